When the pressure settings are filled from a GCZGeneralConfig, whatever number arrives for the display digits is accepted, even one that means no known digits setting. The maximum pressure is likewise taken as it comes, including not-a-number and values outside the 0 to 9999.9 kPa the entry is declared with. Later pressure limits and displays then rest on nonsense. A digits number or maximum that is not valid should be ignored, leaving that entry at the value it already holds, which is also what gets written back. Valid configurations, including one at the top limit, must load as they do today.

UpdateBy fills three entries from the GCZ structure and trusts all of it. The digits number is cast to int and then to EPressureUnitDidits, and C# lets that cast succeed for any integer, defined or not. The maximum goes from float to double and straight into MaxkPa.UpdateByDoubleValue. Nothing in the method looks at either value first. The bounds 0 and 9999.9 appear only as arguments when MaxkPa is constructed. Whether the data classes reject bad values themselves still has to be checked, but this method should not depend on it, because it is where raw configuration numbers turn into typed settings.

The consequences are real for both fields. The status code picks a psi precision by asking whether the digits equal Add, while the gas flow calculation asks whether they equal Default. An undefined number equals neither, so one place treats it like the non-Add case and the other like the non-Default case. The maximum is read by the injector method code and the value range provider as a pressure limit, and a NaN there makes every ordinary comparison against it false.

I want a bad field to leave its entry alone. Throwing would stop the rest of the configuration from loading over one bad number, which is a large change for callers that expect UpdateBy simply to return. Clamping the maximum has no good answer for NaN, and turning a corrupt large number into 9999.9 would present the most permissive limit as though it had been configured. Keeping the held value is neutral: on a freshly built object the maximum is the start value of 970. Each field is judged separately, so a bad maximum does not discard good digits.

For the digits, Enum.IsDefined on the already cast value is the right test. It follows the enum if members are added later, and passing the enum value rather than the integer avoids a mismatch with the underlying type. Suppose the configuration carries 7 and the enum has no member with that number. Today PressDigits is handed an undefined 7; with the check, the call is skipped and the entry stays as it was. A defined number takes the same path as before.

The maximum needs more care at the top. 9999.9 has no exact float form, and the nearest float is 9999.900390625. If the converter widens plainly, a legitimate 9999.9 written by UpdateNCBMData comes back slightly above the double 9999.9, and a comparison in double would refuse it. I therefore compare in float, passing both bounds through the same ToFloat that the write direction uses. The written top value then equals the limit and is accepted.

Some values make this concrete. An incoming 500 is inside the range and is stored as now. An incoming 20000 or -1 reaches the entry today and will be ignored, so a held 970 remains. NaN fails both comparisons, so it needs no test of its own, and the infinities each fail one bound. Zero stays accepted, because the declared range includes it and I have no grounds to narrow that range here.

The bounds should exist once, so the constructor arguments and the check share two private constants with the same values as now, and the range offered by the entry does not move. The comment beside those arguments has to mention them. The comment in UpdateNCBMData about UpdateBy casting the integer back becomes incomplete and needs the new condition. UpdateNCBMData itself keeps its conversions, but after an ignored field it writes the held value, not the bad one. The gas pressure unit still goes through its own converter, and how that treats an unknown unit is a separate question.

A test should load an undefined digits number beside a valid maximum and see only the maximum change, then the reverse with NaN, a negative value and one above the range. It should also set 9999.9, write it out and read it into a second object, expecting it to be accepted rather than left at 970.

@@ -3,6 +3,8 @@
  * to and from a GCZGeneralConfig. The constructor runs Initialize once to create the three
  * entries, using their property names as IDs. UpdateNCBMData and UpdateBy are the two directions
  * of the same field mapping, so a field added to one needs a matching conversion in the other.
+ * UpdateBy ignores digits that the enum does not define and a maximum outside the range of the
+ * entry; the entry concerned then keeps the value it already holds.
  */
 namespace Calvetix.GCDriver.GC2030Config
 {
@@ -21,6 +23,10 @@
         }
 
         public static readonly string DATA_ID = "GCUnitMax";
+        // Range of MaxkPa in kPa, used for the entry itself and for checking values in UpdateBy.
+        private const double MAXKPA_LOWER = 0.0;
+        private const double MAXKPA_UPPER = 9999.9;
+
         public EnumDataSimple<EPressureUnit> PressUnit { get; private set; }
         public EnumDataSimple<EPressureUnitDidits> PressDigits { get; private set; }
         public DoubleData MaxkPa { get; private set; }
@@ -34,11 +40,11 @@
                 ConfigResource.GasPressureUnit, provider, true, this.IsReadonly());
             PressDigits = new EnumDataSimple<EPressureUnitDidits>(getter.GetName(() => PressDigits),
                 ConfigResource.PressureDigits, provider, true, this.IsReadonly());
-            // Given 970, the kPa unit string, 0, 9999.9 and 0.1, in the same argument order that
+            // Given 970, the kPa unit string, the two range constants and 0.1, in the same order that
             // DetMethodCurrentFactory uses for its start value, unit, 0.0, upper value and step.
             MaxkPa = new DoubleData(getter.GetName(() => MaxkPa),
                 ConfigResource.MaxkPa, 970, us.Get(UnitStrings.Eid.Unit_KPa),
-                0, 9999.9, 0.1, true, true);
+                MAXKPA_LOWER, MAXKPA_UPPER, 0.1, true, true);
         }
 
         public override Calvetix.GCKeyValueMetaData.IIDData CreateChanged(Calvetix.GCKeyValueMetaData.IValueAbstruct value)
@@ -52,7 +58,7 @@
             DoubleFloatConverter dfConv = new DoubleFloatConverter();
             generalConfig.GasPressUnit = unitConverter.ToGCZUnit(PressUnit.GetEnumValue());
             // Digits travel as the enum's underlying integer narrowed to short; UpdateBy casts
-            // that integer back to the enum.
+            // that integer back to the enum and takes it only if the enum defines it.
             generalConfig.PressUnitView = (short)PressDigits.GetEnumValue();
             // The double is narrowed to float for the GCZ structure, so precision finer than a
             // float can hold does not survive the round trip through UpdateBy.
@@ -63,9 +69,26 @@
         {
             EnumPressureUnitConverter unitConventer = new EnumPressureUnitConverter();
             this.PressUnit.UpdateByEnum(unitConventer.ToEUnit(gcConfig.GasPressUnit));
-            this.PressDigits.UpdateByEnum((EPressureUnitDidits)((int)gcConfig.PressUnitView));
+            // The cast accepts any integer, so the result is checked before it is taken over.
+            EPressureUnitDidits digits = (EPressureUnitDidits)((int)gcConfig.PressUnitView);
+            if (System.Enum.IsDefined(typeof(EPressureUnitDidits), digits))
+            {
+                this.PressDigits.UpdateByEnum(digits);
+            }
             DoubleFloatConverter dfConv = new DoubleFloatConverter();
-            this.MaxkPa.UpdateByDoubleValue(dfConv.ToDouble(gcConfig.PressureMaxKPa));
+            if (IsMaxkPaInRange(gcConfig.PressureMaxKPa, dfConv))
+            {
+                this.MaxkPa.UpdateByDoubleValue(dfConv.ToDouble(gcConfig.PressureMaxKPa));
+            }
+        }
+
+        private static bool IsMaxkPaInRange(float maxkPa, DoubleFloatConverter dfConv)
+        {
+            // Compared as float: the float nearest to 9999.9 lies slightly above the double, so a
+            // comparison in double could refuse the upper limit written by UpdateNCBMData.
+            // NaN fails both comparisons and is refused as well.
+            return (maxkPa >= dfConv.ToFloat(MAXKPA_LOWER)) &&
+                (maxkPa <= dfConv.ToFloat(MAXKPA_UPPER));
         }
     }
 }
